The lobby functions are described in three separate places that must always agree: the raw value lookup, the level-up cost lookup and the max-level lookup. Each one repeats the same seven-case switch over the lobby status types, naming the same tables each time. Adding a new lobby function, or moving one to another table, means editing all three switches in step, and a slip gives a cost read from one table with a limit taken from another. Each function's table, value column and cost column should be stated once. Every value, cost, limit and exception must stay as it is today.

Today GetLobbyStatusRawValue, GetLobbyStatusLevelUpCost and getLobbyStatusMaxLevel each switch on eLobbyStatus. The raw value switch reads Space[level].MaxCount, CreatorTable[level].ReduceTime or StackCount, CreatorAuto[level].AutoCreateTime or AutoUnionTime, UnionUpgradeChance[level].UpgradeChance and CreatorUpgrade[level].Chance. The cost switch reads the matching Cost, ReduceTimeCost or StackCountCost column at the next level. The max-level switch returns Length - 1 of the same arrays. Any type none of the cases covers falls through to 0 in all three.

What these three methods know is really one fact per lobby function: which array holds its rows, which column is its value, and which column is its cost. That fact is spread over three switches, and the pairings that matter are easy to break. CreatorTime and CreatorMaxCount share CreatorTable but have different value and cost columns. AutoCreate and AutoUnion share CreatorAuto and its Cost column but not their value columns. Nothing ties the cost switch's array to the max-level switch's array, so the compiler would not catch a case that reads its cost from one table and its limit from another.

I want one registration per lobby function, made in the constructor. It holds three small readers: a row count, a value at a level, and a cost at a level. A private dictionary keyed by eLobbyStatus maps each function to its readers. The three methods then look the type up. When the type is present they call the matching reader. When it is absent they return 0, as the default branch does now. The shared-table comments move to the registrations, where the sharing is stated.

The readers have to be lambdas that go through this.table when they are called. They must not capture the arrays or their lengths when the tables load. Today a lobby array is only touched when someone asks about that function. Reading a length while the tables load would make a missing array throw in the constructor rather than at the first call. That would be a behaviour change, and I do not want one. Because the lambdas capture this, the dictionary cannot be filled from a field initializer, so I register the entries at the end of the constructor, after the table is assigned. I also considered keying a dictionary directly by the row arrays. That does not work, because one array serves two functions with different columns.

The reader types follow from what the methods return today. The value reader is Func<int, double>, since every value column is already returned as double through an implicit widening. The cost reader is Func<int, long> for the same reason. The row count is Func<int>. A lambda such as l => this.table.Space[l].MaxCount converts to Func<int, double> under the same implicit conversion the return statement relies on now. The Cost columns convert to long just as they do in the present return statements. System is already imported, so Func needs no new using.

The order of evaluation and the exceptions must stay exactly as they are. GetLobbyStatusLevelUpCost computes levelOf(type) + 1 before the switch. For an unlisted type it therefore still reads UserProperty.LobbyFuncLevel, and throws if that entry is missing, before returning 0. I keep computing next first and only then look up the column. Indexing past an array still happens inside the lambda on the same array, so a call at the maximum level still throws IndexOutOfRangeException, as the comment there warns. getLobbyStatusMaxLevel keeps its name and its int result. For an unlisted type it still gives 0, so the max-level check that compares against it probably behaves as before.

Take Space at level 2. Today GetLobbyStatusRawValue(Space, 2) returns Space[2].MaxCount widened to double. Afterwards the Space entry's value reader does the same read. If the player's Space level is 2, the cost is Space[3].Cost before and after. For CreatorMaxCount the limit is CreatorTable.Length - 1 before and after, and so is the limit for CreatorTime, because both entries count CreatorTable. For a type outside the seven registered ones, all three methods still return 0.

I am not changing the CreatorMaxStack, CreatorTime and LobbySpace properties or CreatorBeastID. They read typed columns, int or float, at the current level, and routing them through a double reader would only add casts. Callers such as the level-up purchase code call GetLobbyStatusLevelUpCost and receive a long as before. The player-state checks compare GetLobbyStatusRawValue(space, 1) with level 0 and still get the same doubles. The public method names and signatures stay unchanged.

A test should pin down that each of the seven types gives the same raw value, cost and maximum level as the old switches, taking one level below the limit for the cost. It should show that CreatorTime and CreatorMaxCount report their own columns although they share rows. It should check that AutoCreate and AutoUnion report the same cost but different values. Finally, asking for the cost at the maximum level should still throw rather than return a value.

The registration helper is a private method with four parameters. That keeps each function to one line naming its array, value column and cost column. A future lobby function then needs one new line there and nothing in the three lookups.

@@ -58,6 +58,11 @@
     private Dictionary<eInvent, InventionDB> inventionDic = new Dictionary<eInvent, InventionDB>();
     private Dictionary<eCoolTime, float> coolTimeDic = new Dictionary<eCoolTime, float>();
     private Dictionary<eLobbyStatus, LobbyStringRow> lobbyStringDic = new Dictionary<eLobbyStatus, LobbyStringRow>();
+    /// <summary>
+    /// Per lobby function, how its table is read: row count, value at a level and cost at a level.
+    /// Functions that share a table share its rows but keep their own columns.
+    /// </summary>
+    private Dictionary<eLobbyStatus, LobbyColumn> lobbyColumnDic = new Dictionary<eLobbyStatus, LobbyColumn>();
     /// <summary>
     /// Kept whole for the tables that are read by level index rather than copied into dictionaries.
     /// </summary>
@@ -100,6 +105,19 @@
             this.coolTimeDic.Add(row.Type, row.Seconds);
         foreach (LobbyStringRow row in this.table.LobbyStrings)
             this.lobbyStringDic.Add(row.Type, row);
+
+        // The readers go through this.table when called, so a function's array is only touched
+        // when that function is asked about.
+        addLobbyColumn(eLobbyStatus.Space, () => this.table.Space.Length, l => this.table.Space[l].MaxCount, l => this.table.Space[l].Cost);
+        // CreatorTime and CreatorMaxCount share the CreatorTable rows but each has its own value
+        // and cost column and its own level.
+        addLobbyColumn(eLobbyStatus.CreatorTime, () => this.table.CreatorTable.Length, l => this.table.CreatorTable[l].ReduceTime, l => this.table.CreatorTable[l].ReduceTimeCost);
+        addLobbyColumn(eLobbyStatus.CreatorMaxCount, () => this.table.CreatorTable.Length, l => this.table.CreatorTable[l].StackCount, l => this.table.CreatorTable[l].StackCountCost);
+        // AutoCreate and AutoUnion share both the CreatorAuto rows and the Cost column.
+        addLobbyColumn(eLobbyStatus.AutoCreate, () => this.table.CreatorAuto.Length, l => this.table.CreatorAuto[l].AutoCreateTime, l => this.table.CreatorAuto[l].Cost);
+        addLobbyColumn(eLobbyStatus.AutoUnion, () => this.table.CreatorAuto.Length, l => this.table.CreatorAuto[l].AutoUnionTime, l => this.table.CreatorAuto[l].Cost);
+        addLobbyColumn(eLobbyStatus.UnionUpgradeChance, () => this.table.UnionUpgradeChance.Length, l => this.table.UnionUpgradeChance[l].UpgradeChance, l => this.table.UnionUpgradeChance[l].Cost);
+        addLobbyColumn(eLobbyStatus.CreatorUpgrade, () => this.table.CreatorUpgrade.Length, l => this.table.CreatorUpgrade[l].Chance, l => this.table.CreatorUpgrade[l].Cost);
     }
 
     // Bonuses are fractions added together: a power of 100 with +10% equipment and +5% research
@@ -255,17 +273,8 @@
     /// </summary>
     public double GetLobbyStatusRawValue(eLobbyStatus type, int level)
     {
-        switch (type)
-        {
-            case eLobbyStatus.Space: return this.table.Space[level].MaxCount;
-            case eLobbyStatus.CreatorTime: return this.table.CreatorTable[level].ReduceTime;
-            case eLobbyStatus.CreatorMaxCount: return this.table.CreatorTable[level].StackCount;
-            case eLobbyStatus.AutoCreate: return this.table.CreatorAuto[level].AutoCreateTime;
-            case eLobbyStatus.AutoUnion: return this.table.CreatorAuto[level].AutoUnionTime;
-            case eLobbyStatus.UnionUpgradeChance: return this.table.UnionUpgradeChance[level].UpgradeChance;
-            case eLobbyStatus.CreatorUpgrade: return this.table.CreatorUpgrade[level].Chance;
-        }
-        return 0;
+        LobbyColumn column;
+        return this.lobbyColumnDic.TryGetValue(type, out column) ? column.Value(level) : 0;
     }
 
     public bool IsLobbyStatusMaxLevel(eLobbyStatus type)
@@ -280,35 +289,19 @@
         // For example, Space at level 2 costs Space[3].Cost. At the maximum level this indexes
         // past the table, so IsLobbyStatusMaxLevel is checked first.
         int next = levelOf(type) + 1;
-        switch (type)
-        {
-            case eLobbyStatus.Space: return this.table.Space[next].Cost;
-            // CreatorTime and CreatorMaxCount share the CreatorTable rows but each has its own
-            // cost column and its own level.
-            case eLobbyStatus.CreatorTime: return this.table.CreatorTable[next].ReduceTimeCost;
-            case eLobbyStatus.CreatorMaxCount: return this.table.CreatorTable[next].StackCountCost;
-            case eLobbyStatus.AutoCreate:
-            // AutoCreate and AutoUnion share both the CreatorAuto rows and the Cost column.
-            case eLobbyStatus.AutoUnion: return this.table.CreatorAuto[next].Cost;
-            case eLobbyStatus.UnionUpgradeChance: return this.table.UnionUpgradeChance[next].Cost;
-            case eLobbyStatus.CreatorUpgrade: return this.table.CreatorUpgrade[next].Cost;
-        }
-        return 0;
+        LobbyColumn column;
+        return this.lobbyColumnDic.TryGetValue(type, out column) ? column.Cost(next) : 0;
     }
 
     private int getLobbyStatusMaxLevel(eLobbyStatus type)
     {
-        switch (type)
-        {
-            case eLobbyStatus.Space: return this.table.Space.Length - 1;
-            case eLobbyStatus.CreatorTime:
-            case eLobbyStatus.CreatorMaxCount: return this.table.CreatorTable.Length - 1;
-            case eLobbyStatus.AutoCreate:
-            case eLobbyStatus.AutoUnion: return this.table.CreatorAuto.Length - 1;
-            case eLobbyStatus.UnionUpgradeChance: return this.table.UnionUpgradeChance.Length - 1;
-            case eLobbyStatus.CreatorUpgrade: return this.table.CreatorUpgrade.Length - 1;
-        }
-        return 0;
+        LobbyColumn column;
+        return this.lobbyColumnDic.TryGetValue(type, out column) ? column.RowCount() - 1 : 0;
+    }
+
+    private void addLobbyColumn(eLobbyStatus type, Func<int> rowCount, Func<int, double> value, Func<int, long> cost)
+    {
+        this.lobbyColumnDic.Add(type, new LobbyColumn { RowCount = rowCount, Value = value, Cost = cost });
     }
 
     /// <summary>
@@ -408,4 +401,5 @@
     private class CoolTimeRow { public eCoolTime Type; public float Seconds; }
     private class BeastLevelRow { public double Cost; public float PowerRatio; }
     private class LobbyStringRow { public eLobbyStatus Type; public int Name; public int Descript; public int Next; public int ValueName; public int ValueUnit; }
+    private class LobbyColumn { public Func<int> RowCount; public Func<int, double> Value; public Func<int, long> Cost; }
 }
